Request params are written to param_json by honouring only the Name of a DataMember attribute. Other data contract markings are silently ignored. A member marked IgnoreDataMember is still sent and signed. A member declared with DataMember(EmitDefaultValue = false) is still written when it holds 0, false or an empty struct, so the gateway receives values that were never set.

Param types should be able to rely on these two markings as the data contract model defines them. The signed JSON should then contain only what the type means to send. Params that use neither marking must serialize exactly as they do today.

Params are turned into JSON by the JsonOptions instance. Its type info resolver runs one modifier, UseDataMemberNames. For every object type, that modifier looks up a DataMemberAttribute on each property and, if the attribute has a Name, renames the property to it. It then sorts the properties ordinally by name and puts them back. Nulls are dropped by DefaultIgnoreCondition = WhenWritingNull. Nothing else from the data contract attributes is read.

So the modifier takes the one part of the data contract model that the platform's snake_case names need and ignores the rest. A param type written in that model has two other ways to express intent.

The first is IgnoreDataMember. It is meant for a helper or computed property that must not reach the wire. Today such a property is serialized under its CLR name, lands in param_json, is signed, and is posted.

The second is EmitDefaultValue = false, which means "leave me out unless I was set". For a long or bool member, WhenWritingNull cannot express this, because 0 and false are not null. Today the value is always written.

Take a param with [DataMember(Name = "page", EmitDefaultValue = false)] on a long Page left at 0. Today paramJson is {"page":0}, and that text goes into signText. After the change, Page is held back and, with no other members, paramJson is {}. With Page = 2 both versions give {"page":2}.

Take a string ShopName marked [IgnoreDataMember] and set to "x". Today it comes out as {"ShopName":"x"}. After the change it does not appear at all.

I keep the fix inside UseDataMemberNames rather than adding a second modifier. That method already fetches the DataMemberAttribute per property and already rebuilds typeInfo.Properties after sorting. Dropping ignored members fits naturally into the same rebuild: a Where(p => !IsIgnored(p)) ahead of the OrderBy. IsIgnored asks the property's AttributeProvider whether IgnoreDataMemberAttribute is defined, inheriting as the existing lookup does.

Removing the property from the contract, rather than only suppressing it on write, also means a response type with the same marking is not filled from the body. ExecuteAsync deserializes responses with the same JsonOptions, and that matches what IgnoreDataMember means.

For EmitDefaultValue = false, I set the property's ShouldSerialize to a predicate that compares the value against the type's default. DefaultOf gives that default.
- For a non-nullable value type it is Activator.CreateInstance, which yields 0, false or the zeroed struct.
- For reference types and Nullable<T> it is null, so an int? holding 0 is still written. That is the data contract meaning, since the default of int? is null.

The comparison uses object.Equals on the boxed values, so boxed 0 equals boxed 0.

One subtlety is that a user-set ShouldSerialize takes the place of the ignore condition for that property. The WhenWritingNull behaviour therefore no longer applies to it by itself. The predicate covers this: for references and nullables the default is null, so a null value still counts as default and is left out, as it is today.

I considered also enforcing the opt-in rule of [DataContract], where only DataMember members are written. I leave it out. A param class might carry [DataContract] while relying on an undecorated member being sent, and that member would silently vanish from a signed call. IgnoreDataMember and EmitDefaultValue = false are explicit markings, so honouring them cannot surprise a type that does not use them.

Params without either marking keep exactly today's JSON:
- The Where filter removes nothing.
- ShouldSerialize is only set where EmitDefaultValue is false.
- Order and names come from the same ordinal sort.
- The signing text, URL and Unescaped pass are untouched.

The comment on JsonOptions describes what the signed param_json contains, so it has to mention both markings. UseDataMemberNames gets a summary, because it now does more than rename.

A test should pin down several cases:
- {"page":0} becoming {} for a default long with EmitDefaultValue = false.
- {"page":2} unchanged when the value is set.
- An int? member holding 0 still written.
- A null string member with EmitDefaultValue = false still omitted.
- An IgnoreDataMember property absent both from the written JSON and from a deserialized response.
- A param type with plain DataMember names producing byte-for-byte the same paramJson as before.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Members go by their DataMember names, keys in ordinal order, nulls left out and text
         /// other than ASCII kept as it is (with Unescaped), so that the signed param_json is the one
-        /// the gateway reads.
+        /// the gateway reads. Members marked IgnoreDataMember are never written or read, and members
+        /// with DataMember(EmitDefaultValue = false) are left out while they hold their type's default.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
@@ -76,6 +77,10 @@
             m => m.Groups[1].Success && Convert.ToInt32(m.Groups[1].Value, 16) >= 0x80
                 ? ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString() : m.Value);
 
+        /// <summary>
+        /// Renames members after their DataMember names, drops those marked IgnoreDataMember, holds back
+        /// members with EmitDefaultValue = false while they hold their default, and sorts the rest by name.
+        /// </summary>
         private static void UseDataMemberNames(JsonTypeInfo typeInfo)
         {
             if (typeInfo.Kind != JsonTypeInfoKind.Object)
@@ -90,10 +95,31 @@
                 {
                     property.Name = member.Name;
                 }
+                if (member != null && !member.EmitDefaultValue)
+                {
+                    var defaultValue = DefaultOf(property.PropertyType);
+                    property.ShouldSerialize = (_, value) => !Equals(value, defaultValue);
+                }
             }
-            var sorted = typeInfo.Properties.OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+            var sorted = typeInfo.Properties
+                .Where(p => !IsIgnored(p))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToList();
             typeInfo.Properties.Clear();
             sorted.ForEach(typeInfo.Properties.Add);
         }
+
+        /// <summary>
+        /// Whether the member is marked IgnoreDataMember, so that it is neither written nor read.
+        /// </summary>
+        private static bool IsIgnored(JsonPropertyInfo property) =>
+            property.AttributeProvider?.IsDefined(typeof(IgnoreDataMemberAttribute), true) == true;
+
+        /// <summary>
+        /// The value a member of this type holds when nothing was set: null for references and
+        /// nullable values, zero, false or the zeroed struct otherwise.
+        /// </summary>
+        private static object DefaultOf(Type type) =>
+            type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
     }
 }
